A discount row stores six stacked percentages and a from/to date range, but it cannot say what they amount to. Anyone who needs a net price has to work out the cascade and check the dates by hand, and adding the percentages up or dropping the last day of the range are easy mistakes. We want a row to give its combined percentage and the unrounded net price for a given price, either regardless of dates or for a given day. Outside the range the discount counts as zero and the price stays as it is. Stored data and key matching must not change.

Today Sconto is a pure carrier. Sco1 to Sco6 are auto-properties marked DataProperty, and after Sco6 the class simply ends. The class summary calls them six stacked discount percentages, but nothing in the type says what stacking means in numbers. The key has the same gap: its constructor stores DaData and AData as given, and the next member is Equals, so a key can be compared with another key but not asked about a day.

That leaves the arithmetic to whoever reads the row. The most tempting mistake is to add the percentages. With Sco1 at 10, Sco2 at 5 and the rest at zero, a sum gives 15 and turns a price of 200 into 170. Stacked discounts work on what the previous one leaves: 200 becomes 180, then 171, which is a combined 14.5 percent. With six tens the gap is wide: the sum says 60, the cascade 46.8559. I take the word stacked in the summary as the rule, and I want it written down in one place as code.

The natural home is the entity itself, because all the inputs are its own fields. A private CalcolaResiduo multiplies the six factors, each one minus the percentage over 100, and returns the fraction of the price that is left. CalcolaPrezzoNetto multiplies the price by it, and CalcolaScontoTotale turns it back into a percentage. For 10 and 5 the fraction is 0.855, so the two answers are 171 and 14.5, and they cannot drift apart because they share the same product.

I make these methods and not read-only properties. ScontiRepository works on Sconto and ScontoKey through OneRepository, and the mapping goes by attributes on properties. An unmarked property would probably be ignored, but a method leaves no doubt that the stored shape is the same. It also signals that something is computed on each call, which is right since the six setters are public and the values can change at any time.

The second half is the date range. A row whose range is over should take nothing off, so both calculations get a form that also receives a date. Outside the range, CalcolaScontoTotale gives zero and CalcolaPrezzoNetto gives back the price it was handed. I prefer that to throwing, because a row that does not apply is an ordinary situation when prices are worked out, and zero discount is the truthful answer. The forms without a date stay useful for showing what a row is worth in itself, for example in a maintenance screen.

The range test belongs on the key, where the two dates live, so ScontoKey gets ValeIl. The subtle point is the time of day. DaData and AData are full DateTime values, and the comment on them already warns that the same day at another time makes a different key. If ValeIl compared them exactly, a range ending on 31 March 2024 at midnight would reject a sale on 31 March at 15:30, and the customer would lose the discount for nearly all of the last day.

So ValeIl reduces all three values to their calendar day and includes both ends. With that range, starting on 1 March, and the 10 and 5 row, a price of 200 on 31 March at 15:30 gives 171, and on 1 April at 00:00 it gives 200. The start behaves the same way: a DaData carrying an afternoon time still covers its morning. I read the range as inclusive at both ends, which is the usual meaning of a from date and a to date, and I state it in the comment so nobody has to guess.

This makes two notions of date live side by side in the key. Matching stays exact to the tick, because Equals and the hash are what lookups rest on and I have no reason to touch them. Validity goes by day. Since the existing comment on DaData speaks only of equality, I extend it to say that ValeIl ignores the time, otherwise a reader could apply the equality rule to the range as well.

AQta stays out of ValeIl on purpose. A quantity step makes sense only against the other rows for the same article and customer: which step applies depends on which ones exist, and a single key cannot know that. Whoever picks the row still has to deal with quantity, as well as with the article, customer and class codes. The comment on ValeIl says so, so that a true answer is not taken to mean that the row fits the whole sale.

Rounding is the other thing I leave to the caller. A price of 9.99 with a single 33.33 gives 6.660333, and whether that becomes two decimals or four, per unit or per line, depends on the document being built. Rounding between the steps of the cascade would be worse, since the result would then depend on the order of the percentages. The product itself is safe in decimal: percentages with two decimals give factors with at most four, and six of those need 24 decimal places, which fit.

I do not restrict the percentages either. The setters accept any decimal, and a negative value, if somebody uses one as a surcharge, works naturally: minus 5 gives a factor of 1.05 and raises the price. A 100 brings the net price to zero whatever the others say. Values above 100 would give a negative factor, but that is bad data to be caught where rows are entered, and clamping it here would hide it.

One thing to check is that every row has a key by the time a date is passed, because the dated forms go through Key.ValeIl. That is probably always so for rows read from storage. The undated forms do not touch the key, and nothing calls the dated ones yet, so existing use of the entity behaves as before.

Tests should pin the cascade first: 10 and 5 on 200 give 171 and 14.5, all zeros give the price back and a total of zero, and the order of the six values makes no difference. Then the range: the first day, the last day with an afternoon time, the day before and the day after, each through both dated forms. A last case should confirm that two keys whose AData differs only by time are still unequal while ValeIl answers the same for both.

@@ -2,7 +2,9 @@
  * Models a discount row stored under the model name "Sconti": Sconto carries six percentage fields
  * and an eleven-part ScontoKey. The key is filled through its full constructor, which the
  * parameterless one feeds with blank codes, zero numbers and the SQL date limits. Equals and
- * GetHashCode let keys be matched and hashed, with text compared ignoring case.
+ * GetHashCode let keys be matched and hashed, with text compared ignoring case. Sconto also works
+ * out the combined percentage and the net price, and ScontoKey tells whether a day falls within
+ * its dates.
  */
 using One.Common.Entities;
 using One.Core.Data;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// This holds six stacked discount percentages for each article, customer, class, promotion,
-    /// date range and quantity.
+    /// date range and quantity. The percentages work in cascade: each one is taken off what the
+    /// previous ones leave, so they must not be added up.
     /// </summary>
     [ModelInfo("Sconti")]
     public class Sconto : OneEntity
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Unlike Sco1 to Sco6 on Listino, these percentages carry DataProperty, so they are part
-        /// of the stored data.
+        /// of the stored data. Values are on a scale of 100, so 10 means ten percent, and zero
+        /// takes nothing off.
         /// </summary>
         [DataProperty]
         public decimal Sco1 { get; set; }
@@ -58,6 +62,61 @@
 
         [DataProperty]
         public decimal Sco6 { get; set; }
+
+        /// <summary>
+        /// The single percentage that takes off as much as the six in cascade: 10 and 5 give
+        /// 14.5, not 15. The dates of the key are not looked at.
+        /// </summary>
+        public decimal CalcolaScontoTotale()
+        {
+            return (decimal.One - CalcolaResiduo()) * 100m;
+        }
+
+        /// <summary>
+        /// The combined percentage on the given day, which is zero outside the dates of the key.
+        /// </summary>
+        public decimal CalcolaScontoTotale(DateTime data)
+        {
+            if (!Key.ValeIl(data))
+                return decimal.Zero;
+
+            return CalcolaScontoTotale();
+        }
+
+        /// <summary>
+        /// The price left after the six percentages. It is not rounded, since the number of
+        /// decimals depends on where the price is used. The dates of the key are not looked at.
+        /// </summary>
+        public decimal CalcolaPrezzoNetto(decimal prezzo)
+        {
+            return prezzo * CalcolaResiduo();
+        }
+
+        /// <summary>
+        /// The net price on the given day. Outside the dates of the key the price comes back
+        /// as it is.
+        /// </summary>
+        public decimal CalcolaPrezzoNetto(decimal prezzo, DateTime data)
+        {
+            if (!Key.ValeIl(data))
+                return prezzo;
+
+            return CalcolaPrezzoNetto(prezzo);
+        }
+
+        /// <summary>
+        /// The fraction of the price that is left once all six percentages are taken off.
+        /// </summary>
+        private decimal CalcolaResiduo()
+        {
+            decimal residuo = decimal.One;
+
+            // Each percentage works on what the previous ones leave.
+            foreach (decimal percentuale in new decimal[] { Sco1, Sco2, Sco3, Sco4, Sco5, Sco6 })
+                residuo *= decimal.One - percentuale / 100m;
+
+            return residuo;
+        }
     }
 
     public class ScontoKey
@@ -88,7 +147,7 @@
 
         /// <summary>
         /// The dates take part in equality exactly, so the same day with a different time of day
-        /// gives a different key.
+        /// gives a different key. ValeIl instead goes by calendar day and ignores the time.
         /// </summary>
         [KeyProperty]
         public DateTime DaData { get; set; }
@@ -123,6 +182,19 @@
             AQta = aQta;
         }
 
+        /// <summary>
+        /// Tells whether the given date falls between DaData and AData, both days included.
+        /// Only the calendar day counts, so an end date stored at midnight still covers its
+        /// whole day. The other parts of the key, AQta among them, are not looked at: choosing
+        /// the row that fits a sale is up to the caller.
+        /// </summary>
+        public bool ValeIl(DateTime data)
+        {
+            DateTime giorno = data.Date;
+
+            return DaData.Date <= giorno && giorno <= AData.Date;
+        }
+
         public override bool Equals(object obj)
         {
             ScontoKey key = obj as ScontoKey;
